The Yahoo engine exposes UseListings and GetListings, but setting UseListings does nothing. GetListings always returns an empty list, so callers that want the sponsored results shown on the page get none. When UseListings is on, the engine should fill the listings from the sponsored blocks of the fetched page, with the same fields the organic results carry. Those fields are title, summary, link and cite. Organic results, related words, the null-versus-empty contract and the request itself must behave exactly as they do now.

Today Search fetches the page and restores the browser settings. It then hands the raw HTML to parse, and also to parseKanrenWords when UseKanrenWords is set. UseListings is a plain auto-property that nothing reads. _listings is only ever replaced by a fresh empty list before the query is built. So GetListings is a stub: whatever the caller sets, the list it returns is empty.

The organic filter explains why sponsored blocks never show up anywhere. A child of the first YAHOO_FIRST_CLASS_NAME container counts only when its own first child has a lowercased class containing "algo" and not "answerimage". A sponsored block carries an ad marker instead of "algo", so the filter skips it. Nothing else in the class looks at it, and the sponsored part of the page is thrown away.

Filling the listings needs three things. It needs a way to recognise a sponsored block, a way to read one, and a place in Search where this runs only when UseListings is set. Reading is already solved inside parse. The h3, p, a and cite loops take the last matching title, summary and link and the first cite, and LinkUrlParse strips the redirect. A sponsored block uses the same sw-card layout, so I want exactly those rules. Copying the four loops into a second method would leave two copies to keep in step. Instead I move them into one helper, parseCard, that reads a single block. It returns null when the block has no link. The organic loop then becomes "take parseCard, add it if it is not null", which is the same "blocks without a link are dropped" rule as now.

Recognising a sponsored block is where I need care. The organic code uses substring tests, and that works for "algo". A substring test for "ad" would also match words like "shadow" or "header", and any such block would be taken for an advert. So isListingBlock walks the element's ClassList tokens and compares each lowercased token with YAHOO_LISTING_CLASS_NAME, which is "ad". That keeps the test exact and follows the file's habit of comparing in lower case. Like the sw-card constants, the constant must stay lower case because the token is lowered before the comparison.

Where to look is the other question. parse reads only the first result container, and the organic results must stay that way. Sponsored blocks, though, probably sit both above and below the organic list, quite possibly in separate groups with the same class. So parseListings walks the children of every YAHOO_FIRST_CLASS_NAME container and applies the same "first child decides" shape as the organic loop. Reading several containers could return the same advert twice. I keep a HashSet of links and drop a block whose Url was already taken, so the first one stays.

The third piece is the parsing itself. parseKanrenWords already parses the whole HTML a second time, and a listings reader would make it three full parses of the same string. Each repeats the same title check. I pull that into ParseYahooDocument, which runs the parser once. It returns null for a missing document, an empty title or a title without "Yahoo", the same three checks parse makes today. Search calls it once and passes the document to parse, parseKanrenWords and parseListings. Each reader then treats null as "not a Yahoo page": parse returns null, and the other two leave their lists empty. That matches how parse and parseKanrenWords react to those cases now. If the fetch itself returned null, the single ParseDocument call sees the same input the first parse sees today, so the outcome of that call does not change.

I considered putting the listing test inside the organic loop, since it already visits the children of the first container. That would tie listings to the first container only, and would push two jobs into one loop. A separate pass keeps the organic loop free of listing logic. It also means the organic filter is untouched, which protects the existing counts and titles. Search already swaps in a fresh _listings list before the query. parseListings also clears it first, the same way parseKanrenWords clears _kanrenWords, so the list reflects only the current document.

Take a first example: a page whose first container holds one child with first child class "sw-Card Ad" and a link, then two children with class "sw-Card Algo" and links, with UseListings set. Today parse returns the two organic results and GetListings returns an empty list. With the new code parse still returns the same two results. The "sw-card ad" block has no "algo" and is skipped there as before. GetListings returns one result with that block's title, summary, cleaned link and first cite.

A second example is a block whose first child class is "sw-Card Shadow". Its lowercased tokens are "sw-card" and "shadow", and neither equals "ad", so it is not a listing. A substring test would have wrongly accepted it. The same page with UseListings off never reaches parseListings, and GetListings stays the fresh empty list from Search, exactly as today.

Edge cases follow from the helpers. A sponsored block without a link gets null from parseCard and is dropped, as organic blocks are. A page with no YAHOO_FIRST_CLASS_NAME container leaves the listings empty, while parse still returns its empty list. A non-Yahoo page gives a null document: parse returns null as before, and both side lists stay empty. The early return when the top-page request fails happens before any parsing, so it is unaffected.

Several comments have to change with the code. The header describes parsing into results and related words and must now mention one parse and the listings. parse's comment about returning null for a bad title moves to ParseYahooDocument. parseKanrenWords no longer parses "a second time". The per-field rules now live on parseCard. I also add a short comment on UseListings and GetListings, since those are the members callers use.

The request side does not change at all: the URL building, cookie handling, counter and ResetBrowser stay as they are. The names callers use keep their signatures. GetListings still returns the same _listings reference that Search replaced, so a caller keeping that reference sees the filled list.

Tests should fix the following behaviour. A saved page with one sponsored block and two organic blocks gives two organic results and one listing when UseListings is set, and no listing when it is not. A block whose class only contains "ad" inside a longer word is not taken. The same advert in two containers appears once. A non-Yahoo page still makes Search return null with empty listings. The existing organic title and count checks should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a Yahoo Japan search URL from a SearchCondition and fetches the raw HTML with the
- * WaitBrowser's HTTP client. AngleSharp then parses the HTML into organic results, and into
- * related-word suggestions when UseKanrenWords is set. Cookies persist across calls in _cc. On the
+ * WaitBrowser's HTTP client. AngleSharp then parses the HTML once into a document, which yields
+ * organic results, related-word suggestions when UseKanrenWords is set, and sponsored listings
+ * when UseListings is set. Cookies persist across calls in _cc. On the
  * first search and after every COOKIE_RESET_COUNT searches, the top page is fetched for a fresh
  * cookie set, which is then loaded for each query. Search sets its own user agent and cookie mode,
  * and ResetBrowser restores the caller's settings once the HTML is fetched.
@@ -37,6 +38,10 @@
 		{
 			return _kanrenWords;
 		}
+		/// <summary>
+		/// When set, Search also reads the sponsored blocks of the page into the list that
+		/// GetListings returns. When not set, that list stays empty.
+		/// </summary>
 		public bool UseListings { get; set; }
 		public List<SearchResult> GetListings()
 		{
@@ -181,10 +186,16 @@
 			// string.
 			ResetBrowser(browser, useCookie, userAgent);
 
-			List<SearchResult> retResults = parse(ret);
+			// The page is parsed once and every reader works on the same document.
+			IHtmlDocument doc = ParseYahooDocument(ret);
+			List<SearchResult> retResults = parse(doc);
 			if (UseKanrenWords)
 			{
-				parseKanrenWords(ret);
+				parseKanrenWords(doc);
+			}
+			if (UseListings)
+			{
+				parseListings(doc);
 			}
 
 			browser.NavigateWait("");
@@ -220,19 +231,28 @@
 			return HttpUtility.UrlDecode(ret, Encoding.UTF8);
 		}
 
-		private List<SearchResult> parse(string html)
-		{
-			
+		/// <summary>
+		/// Parses the HTML once for all readers. Returns null for a missing document or a title
+		/// without 'Yahoo', so every reader treats a non-Yahoo page the same way.
+		/// </summary>
+		private IHtmlDocument ParseYahooDocument(string html)
+		{
 			//AngleSharp
 			HtmlParser ps = new HtmlParser();
-			// Returns null for a missing document or a title without 'Yahoo'. Returns an empty
-			// list when the YAHOO_FIRST_CLASS_NAME container or its children are absent; only the
-			// first such container is read.
 			IHtmlDocument doc = ps.ParseDocument(html);
 
 			if (doc == null) return null;
 			if (StringUtil.IsKara(doc.Title)) return null;
 			if (doc.Title.IndexOf("Yahoo") < 0) return null;
+			return doc;
+		}
+
+		private List<SearchResult> parse(IHtmlDocument doc)
+		{
+			// Returns null when ParseYahooDocument rejected the page. Returns an empty list when
+			// the YAHOO_FIRST_CLASS_NAME container or its children are absent; only the first
+			// such container is read.
+			if (doc == null) return null;
 
 			IHtmlCollection<IElement> resultListEles = doc.GetElementsByClassName(YAHOO_FIRST_CLASS_NAME);
 			if (resultListEles == null || resultListEles.Length == 0)
@@ -248,7 +268,6 @@
 			List<SearchResult> results = new List<SearchResult>();
 			SearchResult result;
 			IElement ele;
-			IHtmlCollection<IElement> h3, pes, aes, cites;
 			string className = null;
 
 			// A child counts as a result only when its own first child has a class containing
@@ -261,50 +280,11 @@
 				className = StringUtil.NullToKara(ele.ClassName).ToLower();
 				if (className.IndexOf("answerimage") < 0 && className.IndexOf("algo") >= 0)
 				{
-					result = new SearchResult();
-
-					// Title, Summary and Url each take the last matching h3, p or a in the block,
-					// since later matches overwrite earlier ones. Cite takes only the first cite.
-					h3 = element.GetElementsByTagName("h3");
-					foreach (IElement eh3 in h3)
-					{
-						className = StringUtil.NullToKara(eh3.ClassName).ToLower();
-						if (className.IndexOf(YAHOO_SET_CLASS_H3_TITLE) >= 0)
-						{
-							result.Title = eh3.Text();
-						}
-					}
-
-					pes = element.GetElementsByTagName("p");
-					foreach (IElement ep in pes)
-					{
-						className = StringUtil.NullToKara(ep.ClassName).ToLower();
-						if (className.IndexOf(YAHOO_SET_CLASS_P_SUMMARY) >= 0)
-						{
-							result.Summary = ep.Text();
-						}
-					}
-
-					aes = element.GetElementsByTagName("a");
-					foreach (IElement ea in aes)
-					{
-						className = StringUtil.NullToKara(ea.ClassName).ToLower();
-						if (className.IndexOf(YAHOO_SET_CLASS_A_TITLE_INNER) >= 0)
-						{
-							result.Url = LinkUrlParse(ea.GetAttribute("href"));
-						}
-					}
-
-					cites = element.GetElementsByTagName("cite");
-					foreach (IElement ecite in cites)
-					{
-						result.Cite = ecite.Text();
-						break;
-					}
-
-					// Blocks without a link are dropped, so every returned result has a non-empty
-					// Url.
-					if (StringUtil.IsKara(result.Url) == false)
+					result = parseCard(element);
+
+					// Blocks without a link come back as null and are dropped, so every returned
+					// result has a non-empty Url.
+					if (result != null)
 					{
 						results.Add(result);
 					}
@@ -317,18 +297,14 @@
 		/// <summary>
 		/// キーワード調査
 		/// </summary>
-		/// <param name="html"></param>
-		private void parseKanrenWords(string html)
-		{
-			// Parses the HTML a second time. Only the first footer element is searched, and among
-			// its ul elements the last one whose class contains 'unit__list' is used.
-			HtmlParser ps = new HtmlParser();
-			IHtmlDocument doc = ps.ParseDocument(html);
-
+		/// <param name="doc"></param>
+		private void parseKanrenWords(IHtmlDocument doc)
+		{
+			// Works on the document already parsed for the results; null means a non-Yahoo page.
+			// Only the first footer element is searched, and among its ul elements the last one
+			// whose class contains 'unit__list' is used.
 			_kanrenWords.Clear();
 			if (doc == null) return;
-			if (StringUtil.IsKara(doc.Title)) return;
-			if (doc.Title.IndexOf("Yahoo") < 0) return;
 
 			IHtmlCollection<IElement> footerEles = doc.GetElementsByClassName(YAHOO_KANRENWORD_CLASS_NAME_FIRST);
 			if (footerEles == null || footerEles.Length == 0)
@@ -368,6 +344,109 @@
 				_kanrenWords.Add(w);
 			}
 		}
+
+		/// <summary>
+		/// スポンサー広告調査
+		/// </summary>
+		/// <param name="doc"></param>
+		private void parseListings(IHtmlDocument doc)
+		{
+			// Unlike parse, every YAHOO_FIRST_CLASS_NAME container is read, because sponsored
+			// blocks can sit above and below the organic results. A child counts as a listing when
+			// its own first child carries YAHOO_LISTING_CLASS_NAME as a whole class token. Blocks
+			// repeating a Url already taken are skipped, so the first one stays.
+			_listings.Clear();
+			if (doc == null) return;
+
+			IHtmlCollection<IElement> groupEles = doc.GetElementsByClassName(YAHOO_FIRST_CLASS_NAME);
+			if (groupEles == null || groupEles.Length == 0) return;
+
+			HashSet<string> urls = new HashSet<string>();
+			SearchResult result;
+			IElement ele;
+			foreach (IElement groupEle in groupEles)
+			{
+				foreach (IElement element in groupEle.Children)
+				{
+					if (element.Children.Length == 0) continue;
+					ele = element.Children[0];
+					if (isListingBlock(ele) == false) continue;
+
+					result = parseCard(element);
+					if (result == null) continue;
+					if (urls.Add(result.Url) == false) continue;
+					_listings.Add(result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares whole class tokens in lower case, so a class such as 'shadow' or 'header'
+		/// is not taken for the sponsored marker.
+		/// </summary>
+		private bool isListingBlock(IElement ele)
+		{
+			foreach (string token in ele.ClassList)
+			{
+				if (StringUtil.NullToKara(token).ToLower() == YAHOO_LISTING_CLASS_NAME)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one result block. Title, Summary and Url each take the last matching h3, p or a
+		/// in the block, since later matches overwrite earlier ones. Cite takes only the first
+		/// cite. Returns null when the block has no link.
+		/// </summary>
+		private SearchResult parseCard(IElement element)
+		{
+			SearchResult result = new SearchResult();
+			IHtmlCollection<IElement> h3, pes, aes, cites;
+			string className = null;
+
+			h3 = element.GetElementsByTagName("h3");
+			foreach (IElement eh3 in h3)
+			{
+				className = StringUtil.NullToKara(eh3.ClassName).ToLower();
+				if (className.IndexOf(YAHOO_SET_CLASS_H3_TITLE) >= 0)
+				{
+					result.Title = eh3.Text();
+				}
+			}
+
+			pes = element.GetElementsByTagName("p");
+			foreach (IElement ep in pes)
+			{
+				className = StringUtil.NullToKara(ep.ClassName).ToLower();
+				if (className.IndexOf(YAHOO_SET_CLASS_P_SUMMARY) >= 0)
+				{
+					result.Summary = ep.Text();
+				}
+			}
+
+			aes = element.GetElementsByTagName("a");
+			foreach (IElement ea in aes)
+			{
+				className = StringUtil.NullToKara(ea.ClassName).ToLower();
+				if (className.IndexOf(YAHOO_SET_CLASS_A_TITLE_INNER) >= 0)
+				{
+					result.Url = LinkUrlParse(ea.GetAttribute("href"));
+				}
+			}
+
+			cites = element.GetElementsByTagName("cite");
+			foreach (IElement ecite in cites)
+			{
+				result.Cite = ecite.Text();
+				break;
+			}
+
+			if (StringUtil.IsKara(result.Url)) return null;
+			return result;
+		}
 		#endregion
 
 		/// <summary>
@@ -397,5 +476,11 @@
 
 		const string YAHOO_KANRENWORD_CLASS_NAME_FIRST = "Contents__innerGroupFooter";
 		const string YAHOO_KANRENWORD_CLASS_NAME_SECOND = "unit__list";
+
+		/// <summary>
+		/// Class token marking a sponsored block. Tokens are lowercased before the comparison, so
+		/// this value must stay lower case.
+		/// </summary>
+		const string YAHOO_LISTING_CLASS_NAME = "ad";
 	}
 }
